The motion-control side of FloatingHoldable says the same things several times over. The auto-reset check is buried several levels deep, switching motion controls on and off repeats one block with the values flipped, taking hold of an object checks for an existing joint that the release step checks for again, and stopping the body is spelled out twice. Anyone adjusting this behaviour has to find every copy and keep them in step. Please simplify it so each rule is stated once and reads plainly. Behaviour in play, public members and what subscribers receive must stay exactly as they are.

What I want to clean up is the code that matters when a motion controller, and not the hidden helper transform, is in charge of the object: the auto-reset check, the enable and disable pair, the joint release, the moment a controller takes hold, and the reset. None of these is wrong today. The trouble is that each one either repeats a neighbour or hides a simple rule under nesting, so a small adjustment means reading far more than it should.

HandleAutoReset is the worst to read. Everything sits inside a test that AutoReset is on and the input manager is in motion-control mode, then inside a branch on whether a FixedJoint exists, then inside a test that no timer is pending, and only then comes the comparison that matters. The line that starts the coroutine is four conditions deep. There are really three separate outcomes: the check does not apply, a joint holds the object so any pending timer is dropped, or the object is loose and may need a timer.

I turn those outcomes into early exits. The first condition becomes its negation, which by De Morgan is AutoReset off or not in motion-control mode. The short circuit survives: with AutoReset off, the present condition never asks the input manager anything, and the negated one does not either. The joint case then deals with the coroutine and returns, leaving the loose case at the top level of the method, as a single condition.

The drift comparison goes into a small private method of its own. I could leave the three locals inline, but then the final condition either nests again or computes the offset on every idle step even while a timer is pending. With a named question placed after the null test, the offset is measured only when no coroutine exists, which is when it is measured now. The name also says what the two limits are for, and the caller no longer has to show the arithmetic.

The comparisons must keep their exact form, since both are strict. Suppose for illustration that the vertical limit is 0.5 and the overall limit is 2. An offset of (0.3, 0.6, 0) has a vertical part of 0.6, which exceeds 0.5, so a timer starts under the present lines and under the new ones. An offset of (0.3, 0.5, 0) is exactly on the vertical limit and about 0.58 long, so neither version starts one. Downward drift counts the same as upward, because the absolute value stays.

One detail differs in evaluation but not in result: the present code always takes the magnitude, while the new expression skips it when the vertical test already succeeds. Magnitude is a pure calculation, so nothing can observe that. The comment above the check, which says the object resets after the delay even if it was moved back, also stays true, because a pending coroutine still blocks any new measurement and is only cancelled here when a joint is found.

EnableMotionControls and DisableMotionControls are the same block twice with both booleans flipped. The relation between them is the actual rule: a body that is not kinematic has gravity, and a kinematic one does not. Written as four separate assignments, nothing stops someone from changing one half and forgetting the other. I put the rule in one private method taking a single flag, with isKinematic set to its opposite and useGravity set to the flag itself.

With the flag true, that gives isKinematic false and useGravity true, matching the present enable body; with it false, isKinematic true and useGravity false, matching disable. The order of the two writes is kept too. The IgnoreMotionControls test moves into the shared method, so both entry points still do nothing when it is set. Selectable calls both methods by name, so they stay public, without parameters, as thin calls. Replacing them with one public method taking a flag would force callers to change for no gain.

It is tempting to use cachedRigidbody there, since the field exists. I leave the GetComponent lookup in place, reduced to one per call. The cached field is probably filled when the object wakes, and I would have to check that nobody toggles motion controls on an object that has not woken yet. The present lines work regardless of that order, and a tidy-up should not introduce a dependency on it.

In the joint release, the connected body is asked for its KTTrackedController once to test it and again to use it. Holding the component in a local says the same thing with one lookup, and the null test still protects the call to ForceReleaseObject. A joint whose connected body carries no such controller is still left alone. A joint with no connected body at all would fail at the component lookup both before and after, and I do not mean to alter that here.

OnMotionHeld looks for an existing FixedJoint and calls the release only if it finds one, yet the release begins with exactly that lookup and does nothing without a joint. The outer test therefore decides nothing. I call the release unconditionally and declare the joint variable where the new component is added, which also stops one variable from standing first for the old joint and then for the new one. The argument stays false, so the previous controller is still told that its joint did not break.

Zeroing the linear and angular velocity appears both when a controller takes hold and in Reset. Both places mean the same thing, that the object should carry no momentum, so they share one short method. Reset keeps its own null test on cachedRigidbody around the call. I do not move that test into the shared method: OnMotionHeld goes on to use the body unguarded straight afterwards, so a silent skip there would only suggest a tolerance that does not exist. The comment explaining why velocity is cleared on pickup stays beside that call.

The new methods are all private. ModHoldable derives from this class, and I see no reason to offer it new members as part of a simplification; if a subclass ever needs one, widening access is easy, whereas narrowing it later is not. No public or protected signature moves, and MainMenu, which listens to OnReset, is unaffected because the velocity handling in Reset happens at the same point as before, ahead of the tween cancellation.

Tests worth having would pin the behaviour and leave the structure free. For auto reset: no timer with AutoReset off, none exactly at a limit, one just past it, and a pending one dropped once a joint appears. For the toggles: both rigidbody flags after each call, and no change when IgnoreMotionControls is set. For taking hold: a second controller causes the first to be released with false, a first grab with no joint works quietly, and both velocities are zero when the call returns. All of these should pass equally against the present code.

@@ -239,32 +239,35 @@
         // the object, so a pending reset is cancelled. Otherwise one timer starts when the object
         // drifts past the limits, and after 5 s it resets even if it was moved back, unless an
         // Idle step finds a joint first.
-        if (AutoReset && KTInputManager.Instance.IsMotionControlMode())
-        {
-            // If we're being held by a joint, don't do anything and get rid of the coroutine if it exists.
-            FixedJoint joint = GetComponent<FixedJoint>();
-            if (joint != null)
+        if (!AutoReset || !KTInputManager.Instance.IsMotionControlMode())
+        {
+            return;
+        }
+
+        // If we're being held by a joint, don't do anything and get rid of the coroutine if it exists.
+        if (GetComponent<FixedJoint>() != null)
+        {
+            if (autoResetCoroutine != null)
             {
-                if (autoResetCoroutine != null)
-                {
-                    StopCoroutine(autoResetCoroutine);
-                    autoResetCoroutine = null;
-                }
-            } else
-            {
-                if (autoResetCoroutine == null)
-                {
-                    Vector3 diff = transform.position - origPosition;
-                    float verticalDiff = Mathf.Abs(diff.y);
-                    float totalDiff = diff.magnitude;
-
-                    if (verticalDiff > autoResetVerticalDistance || totalDiff > autoResetTotalDistance)
-                    {
-                        autoResetCoroutine = StartCoroutine(AutoResetRoutine());
-                    }
-                }
+                StopCoroutine(autoResetCoroutine);
+                autoResetCoroutine = null;
             }
-        }
+            return;
+        }
+
+        if (autoResetCoroutine == null && HasDriftedFromSpawn())
+        {
+            autoResetCoroutine = StartCoroutine(AutoResetRoutine());
+        }
+    }
+
+    /// <summary>
+    /// True when the object is past either the vertical or the overall auto-reset limit.
+    /// </summary>
+    private bool HasDriftedFromSpawn()
+    {
+        Vector3 diff = transform.position - origPosition;
+        return Mathf.Abs(diff.y) > autoResetVerticalDistance || diff.magnitude > autoResetTotalDistance;
     }
 
     protected IEnumerator AutoResetRoutine()
@@ -527,18 +530,23 @@
     /// </summary>
     public void EnableMotionControls()
     {
+        SetBodyDynamic(true);
+    }
+    public void DisableMotionControls()
+    {
+        SetBodyDynamic(false);
+    }
+
+    /// <summary>
+    /// A dynamic body always has gravity and a kinematic one never does.
+    /// </summary>
+    private void SetBodyDynamic(bool isDynamic)
+    {
         if (!IgnoreMotionControls)
         {
-            GetComponent<Rigidbody>().isKinematic = false;
-            GetComponent<Rigidbody>().useGravity = true;
-        }
-    }
-    public void DisableMotionControls()
-    {
-        if (!IgnoreMotionControls)
-        {
-            GetComponent<Rigidbody>().isKinematic = true;
-            GetComponent<Rigidbody>().useGravity = false;
+            Rigidbody body = GetComponent<Rigidbody>();
+            body.isKinematic = !isDynamic;
+            body.useGravity = isDynamic;
         }
     }
 
@@ -559,12 +567,12 @@
         FixedJoint fixedJoint = GetComponent<FixedJoint>();
         if (fixedJoint != null)
         {
-            Rigidbody controllerBody = fixedJoint.connectedBody;
+            KTTrackedController controller = fixedJoint.connectedBody.GetComponent<KTTrackedController>();
 
             // Force the controller to let go.
-            if (controllerBody.GetComponent<KTTrackedController>() != null)
+            if (controller != null)
             {
-                controllerBody.GetComponent<KTTrackedController>().ForceReleaseObject(jointBroke);
+                controller.ForceReleaseObject(jointBroke);
             }
         }
     }
@@ -576,17 +584,12 @@
     /// </summary>
     public void OnMotionHeld(Rigidbody body, float breakForce, float breakTorque)
     {
-        FixedJoint joint = GetComponent<FixedJoint>();
-        if (joint != null)
-        {
-            ReleaseObjectAndDestroyJoint(false);
-        }
-
-        joint = gameObject.AddComponent<FixedJoint>();
+        ReleaseObjectAndDestroyJoint(false);
+
+        FixedJoint joint = gameObject.AddComponent<FixedJoint>();
         // Remove non-trivial linear/rotational velocity so that the object isn't
         // fighting to keep its inertia.
-        cachedRigidbody.velocity = Vector3.zero;
-        cachedRigidbody.angularVelocity = Vector3.zero;
+        ClearVelocity();
         // Caps how fast physics pushes the object out of overlaps at 1 unit per second.
         cachedRigidbody.maxDepenetrationVelocity = 1.0f;
         cachedRigidbody.isKinematic = false;
@@ -598,6 +601,15 @@
         joint.connectedBody = body;
     }
 
+    /// <summary>
+    /// Stops the body's linear and angular motion.
+    /// </summary>
+    private void ClearVelocity()
+    {
+        cachedRigidbody.velocity = Vector3.zero;
+        cachedRigidbody.angularVelocity = Vector3.zero;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         // Plays the let-go sound only in motion-control mode and only for hits with layer 19.
@@ -623,8 +635,7 @@
         transform.rotation = origRotation;
 
         if (cachedRigidbody != null) {
-            cachedRigidbody.velocity = Vector3.zero;
-            cachedRigidbody.angularVelocity = Vector3.zero;
+            ClearVelocity();
         }
 
         LeanTween.cancel(tempTweenTransform.gameObject);
